A rhythm can only be started or stopped. Stopping throws away how far the current beat has come and which beat is due, so a game that halts briefly, for a menu or a cutscene, comes back at the opening beat.

We want to pause a running rhythm and later continue it from exactly the same point, including any stop already scheduled. Code and inspector listeners should both hear the pause and the continuation. A paused rhythm must still report that it is beating. Stopping ends a pause for good, and starting during one begins afresh.

The class keeps a small amount of state about where a rhythm stands: _tick for the time spent in the current phase, _beat for which of the two phases is running, and _shouldStopOnNextBeat for a stop that waits on the next beat. StopRhythm resets all three, and its comment says why: a later StartRhythm should begin with zero time and no pending stop. That is right for a stop, but it is also the only way this class offers to make a rhythm go quiet, so every interruption is forced to be a full reset.

Take upBeat 0.5, downBeat 0.5 and startOnUp true, with the first phase 0.3 seconds in. If a menu opens and the game calls StopRhythm, _tick goes from 0.3 to 0. When the menu closes and StartRhythm runs, the upbeat is a full 0.5 seconds away, although only 0.2 seconds were left. With a pause that keeps _tick at 0.3, it arrives once those remaining 0.2 seconds have accumulated, give or take the frame it lands on.

The second phase shows a worse loss. With the same settings, suppose the rhythm is 0.1 seconds into the downbeat phase. StopRhythm sets _beat to false and _tick to 0, and StartRhythm then assigns startOnUp to _beat, which is true. The next event is therefore an upbeat, and the downbeat that was due never fires. Holding the state instead leaves _beat false and _tick at 0.1, so the downbeat comes after another 0.4 seconds and the alternation is unbroken.

Disabling the component looks like a ready-made pause, since the guard in Update already checks enabled. It is a poor one. OnDisable removes the UnityEvent mirrors, nobody is told that the rhythm was paused, and Heartbeat calls StopRhythm itself, probably when it is disabled, which wipes the position anyway. Setting the global time scale to zero would freeze the accumulation, but it would freeze everything else that depends on scaled time too. The rhythm needs a pause of its own.

So I add one flag, _isPaused, and let the Update guard return early while it is set. Nothing has to be copied aside and restored: the position is already in _tick and _beat, and a pause only has to leave them alone. Storing a separate snapshot would give me two versions of the same position to keep in agreement, for no gain.

The delicate decision is what IsBeating reports during a pause. Heartbeat overrides Update and calls StartRhythm whenever IsBeating() is false. If pausing cleared _isBeating, that code could restart the rhythm almost at once, and the pause would be lost. I therefore keep _isBeating true and give callers a separate IsPaused query. IsBeating then means that the rhythm has been started and not yet stopped, which is also what it means today, and existing callers that never pause get the same answers as before.

PauseRhythm does nothing if the rhythm is not beating or is already paused, and ResumeRhythm does nothing unless a pause is in force. That is more than politeness. Both methods raise events, and a menu that opens twice should not produce two pause notifications for one pause. It also means that resuming can never start a rhythm that nobody started, because _isPaused is only ever set while _isBeating is true and StopRhythm clears both.

Starting during a pause needs its own rule. In the lines around the assignment to _isBeating, StartRhythm sets _beat and leaves _tick alone, relying on StopRhythm having cleared the time earlier. A pause breaks that assumption: with _tick held at 0.3, a start would pick the opening phase but give it only 0.2 seconds. When a pause is in force I therefore clear the flag, the time and any pending stop before starting. I confine this to the paused case on purpose, so a second StartRhythm on a running rhythm behaves as it does now.

A scheduled stop fits in without extra machinery. _shouldStopOnNextBeat is neither read nor changed by pausing or resuming, so a stop requested beforehand stays pending, and one requested during the pause waits as well. No beat can fire while the guard returns early, so the stop takes effect on the first beat after resuming. That agrees with the promise in the header that ScheduleStop defers stopping until the next beat fires. Someone who wants to end a paused rhythm immediately calls StopRhythm, which clears the pause and raises only OnStop, not a resume event.

The notifications follow the pattern the class already has. OnPause and OnResume are C# events, each with a serialized UnityEvent subscribed in OnEnable and removed in OnDisable, so inspector listeners hear them the same way as OnStop. In existing scenes the new inspector entries simply have no listeners. Both methods set the flag before raising the event, so a handler that asks IsPaused sees the new state, and a handler that immediately reverses the decision is respected.

Precision is bounded by the frame, as it is for the rest of this timer. Update adds whole frame times, so a resume that happens earlier in a frame than this component's Update counts that full frame, and the error is less than one frame per pause. Measuring partial frames would need a different clock. The time already dropped at each beat, which the comment after the guard describes, is a separate matter, and I leave it alone.

A test should drive a small concrete subclass with controlled durations. It should pin that a pause in either phase keeps the remaining time and the due beat, that no beats arrive while paused, and that IsBeating stays true throughout. It should also check that repeated pauses and stray resumes raise nothing, that a pending stop survives a pause and takes effect on the next beat, that StopRhythm ends the pause, and that StartRhythm during a pause gives the opening phase its full length with no stop pending. Finally, one inspector listener on each new event should be called exactly once per transition.

@@ -3,7 +3,8 @@
  * current phase's duration (upBeat or downBeat seconds) has passed; then the matching event fires,
  * the phase flips and the timer resets. Each C# event is mirrored to a serialized UnityEvent, so
  * code and inspector listeners both hear it. ScheduleStop defers stopping until the next beat
- * fires.
+ * fires. PauseRhythm freezes the timer inside the current phase and ResumeRhythm continues from
+ * that same point, whereas StopRhythm forgets the position.
  */
 using System;
 using UnityEngine;
@@ -19,18 +20,27 @@
 
         [SerializeField] protected UnityEvent onStart;
         [SerializeField] protected UnityEvent onStop;
+        [SerializeField] protected UnityEvent onPause;
+        [SerializeField] protected UnityEvent onResume;
         [SerializeField] protected UnityEvent onUpbeat;
         [SerializeField] protected UnityEvent onDownbeat;
         
         private bool _beat;
         private bool _isBeating;
         private bool _shouldStopOnNextBeat;
+        private bool _isPaused;
         private float _tick;
 
+        // A paused rhythm has been started and not yet stopped, so IsBeating stays true during a
+        // pause. Code that starts the rhythm whenever IsBeating is false leaves a pause alone.
         public bool IsBeating() => _isBeating;
+
+        public bool IsPaused() => _isPaused;
         
         public event Action OnStart;
         public event Action OnStop;
+        public event Action OnPause;
+        public event Action OnResume;
         public event Action OnUpbeat;
         public event Action OnDownbeat;
 
@@ -40,6 +50,8 @@
             // target and method. That is why the matching removal in OnDisable works.
             OnStart += onStart.Invoke;
             OnStop += onStop.Invoke;
+            OnPause += onPause.Invoke;
+            OnResume += onResume.Invoke;
             OnUpbeat += onUpbeat.Invoke;
             OnDownbeat += onDownbeat.Invoke;
         }
@@ -48,12 +60,23 @@
         {
             OnStart -= onStart.Invoke;
             OnStop -= onStop.Invoke;
+            OnPause -= onPause.Invoke;
+            OnResume -= onResume.Invoke;
             OnUpbeat -= onUpbeat.Invoke;
             OnDownbeat -= onDownbeat.Invoke;
         }
         
         public virtual void StartRhythm()
         {
+            // Starting during a pause abandons the held position, so the first phase gets its full
+            // length. A stop that was still pending is abandoned with it.
+            if (_isPaused)
+            {
+                _isPaused = false;
+                _tick = 0;
+                _shouldStopOnNextBeat = false;
+            }
+
             _isBeating = true;
             // With startOnUp true, the first beat is an upbeat that fires after upBeat seconds.
             // With it false, the first beat is a downbeat that fires after downBeat seconds.
@@ -75,12 +98,40 @@
             _tick = 0;
             _beat = false;
             _shouldStopOnNextBeat = false;
+            _isPaused = false;
             
             OnStop?.Invoke();
         }
+
+        public virtual void PauseRhythm()
+        {
+            // Only a running rhythm can be paused. Pausing twice raises OnPause once.
+            if (!_isBeating || _isPaused)
+                return;
+
+            // The elapsed time, the phase and a pending stop all stay as they are. A scheduled
+            // stop therefore waits for the first beat after ResumeRhythm.
+            _isPaused = true;
+
+            OnPause?.Invoke();
+        }
+
+        public virtual void ResumeRhythm()
+        {
+            // Without a pause there is nothing to continue. In particular, this never starts a
+            // rhythm that is stopped.
+            if (!_isPaused)
+                return;
+
+            _isPaused = false;
+
+            OnResume?.Invoke();
+        }
+
         protected virtual void Update()
         {
-            if(!(_isBeating && enabled))
+            // No time accumulates during a pause, so no beat can fire until ResumeRhythm.
+            if(!(_isBeating && !_isPaused && enabled))
                 return;
             
             // Time past the threshold is dropped when the timer resets. For example, with upBeat
